When an add to the combo-box list replaces existing entries, every removal searches the list again for an entry whose position is already known. This repeated work grows with the list. Make the clean-up cheaper, with the same entries removed and the remaining order unchanged.

The clean-up loop walks the list forward with gv_z and reads each entry through this[gv_z]. When an entry has to go, it calls Remove(gv_obj_uc_cob_liste). That method does not know the index, so it compares entries from the front until it finds the object the loop is already holding. It then shifts the later items down. The loop also has to decrement both gv_ziel and gv_z so that it does not skip the item that moved into the gap.

I replace the search with RemoveAt(gv_z) and run the loop from Count - 1 down to 0. RemoveAt alone would avoid the search, but going backwards also means that only entries already checked and kept are shifted. It makes both index corrections unnecessary, so gv_ziel has no purpose any more and its declaration can go. RemoveAll would do the work in a single pass, but it needs a lambda that captures the compared values and a larger rewrite of the loop. The index loop stays closer to the present code.

Take [B1, A, B2, C], where B1 and B2 both have to go. Today, removing B1 takes one comparison and shifts three items. Removing B2 then compares A and B2 and shifts C. With the new loop, B2 goes first at index 2 and shifts C, then B1 goes at index 0 and shifts A and C. That is three shifts instead of four, and no search comparisons instead of three. Both ways leave [A, C].

An empty list starts at gv_z = -1, so the loop body never runs. Remove relies on Equals while RemoveAt does not, but cls_obj_uc_cob_liste probably keeps reference equality; that still has to be checked. A test should pin down adjacent matches, matches at the first and last index, and the order of the remaining entries.

@@ -52,7 +52,6 @@
             cls_tag cls_tag_text = null;
             string str_name = null;
             int gv_z = 0;
-            int gv_ziel = 0;
 
             #region uc cob list hole die magische Schariable mit den Daten
 
@@ -85,9 +84,9 @@
                 #region key prüfen, wenn in dieser Liste bereits vorhanden, ensprechenden Schüssel entfernen
 
                 gv_z = 0;
-                gv_ziel = 0;
-                gv_ziel = Count;
-                for (gv_z = 0; gv_z < gv_ziel; gv_z++)
+                // Scanned from the back, so a removal only shifts entries that were already
+                // checked and kept.
+                for (gv_z = Count - 1; gv_z >= 0; gv_z--)
                 {
                     gv_obj_uc_cob_liste = null;
                     gv_obj_uc_cob_liste = this[gv_z];
@@ -97,14 +96,10 @@
                     {
                         if (gv_obj_uc_cob_liste.p_BG_name == l_BG_name)
                         {
-                            // After a removal the later items shift down one place, so gv_ziel and
-                            // gv_z are both reduced and the same index is checked again. Example:
-                            // in [A, B, C], removing B at index 1 moves C to index 1; gv_z drops
-                            // to 0, the loop step takes it back to 1, and C is checked with
-                            // gv_ziel now 2.
-                            Remove(gv_obj_uc_cob_liste);
-                            gv_ziel--;
-                            gv_z--;
+                            // The index is known, so no search is needed. Example: in [A, B, C],
+                            // removing B at index 1 moves C, already checked, to index 1; the loop
+                            // step then goes on to A at index 0.
+                            RemoveAt(gv_z);
                         }
                     }
                 }
